When a relay session fails and the lease monitor also faults while being stopped, callers get the monitor's error and the session's real failure is lost. The session's own failure, or the caller's cancellation, should surface unless the lease had already ended. Otherwise relay problems get misdiagnosed.

The finally block cancels monitorCancellation and then awaits monitor. That await can throw, and in C# an exception leaving a finally block replaces the one already in flight. So whatever RunSessionCoreAsync threw disappears whenever the monitor task ends in a fault. The caller then sees an error about lease supervision for a session that broke for a different reason.

Swallowing every monitor fault would be too blunt. After a clean session the monitor's exception is the only sign that something went wrong, and it reaches the caller today, so that stays. There is also a case where the monitor's error is the better one: if the lease token has fired and the caller has not cancelled, the session most likely stopped because of the lease, and its exception is only a consequence. I therefore decide at the moment the session fails, from the two tokens. The exception type is a weaker guide, since a runner torn down by a lost lease may well throw an I/O error instead of a cancellation. The catch rethrows with a bare throw, so the session's exception travels on unchanged, and a filter on the inner catch drops the monitor's fault only when the session's failure is to be kept.

Take a session that throws an IOException while the lease token is quiet, with a monitor that faults with InvalidDataException. Today the caller receives the InvalidDataException; with the new logic it receives the IOException. If the caller cancels and the monitor faults during shutdown, the caller now gets the session's cancellation exception instead of the monitor's fault. If the lease token has fired without a caller cancellation, the monitor's fault still wins as before.

The monitor must still be cancelled and awaited on every path, because the deadline it works with is disposed afterwards. The cost is that a monitor fault dropped in favour of the session's failure is not reported anywhere by this method, which I accept since only one exception can leave it. Tests should pin those three outcomes, plus a successful session with a faulting monitor, which must still throw.

@@ -119,6 +119,8 @@
                     scope,
                     token),
                 monitorCancellation.Token);
+        // Set when the session's own exception must reach the caller even if the monitor faults.
+        var keepSessionFailure = false;
         try
         {
             await RunSessionCoreAsync(
@@ -126,12 +128,27 @@
                 runtimeCancellation?.Token ?? cancellation,
                 authority).ConfigureAwait(false);
         }
+        catch
+        {
+            // Once the lease has ended, a monitor fault is the likelier cause, so it may still
+            // replace the session's exception unless the caller cancelled.
+            keepSessionFailure = cancellation.IsCancellationRequested ||
+                authority?.Token.IsCancellationRequested != true;
+            throw;
+        }
         finally
         {
             // The monitor is cancelled and awaited here, before the using declarations dispose the
             // deadline it works with.
             monitorCancellation.Cancel();
-            await monitor.ConfigureAwait(false);
+            try
+            {
+                await monitor.ConfigureAwait(false);
+            }
+            catch when (keepSessionFailure)
+            {
+                // The session's exception is already on its way to the caller.
+            }
         }
     }
     private async Task RunSessionCoreAsync(
